When a permission cannot be mapped to the target company, the caller only gets the permission back in the removed list. The id that failed has been overwritten with 0, which also means "not set", so nobody can tell which operation, element, set, role or group was missing, or what it was called in the source company. Callers should be able to ask TranslateIds, optionally, for the id that stopped each removed permission, with its source value and its source name where there is one. Existing calls must keep compiling and give the same results.

TranslateIds runs five steps for each permission, in the order operation, element, set, role, group, and the first step that returns false puts the permission into errRemovePermissions and moves on. That list is the only sign of failure. It says that a permission failed, but not why.

The information is lost inside the helpers. Each one looks the id up in the source data set, looks for the same name in the target data set, and then assigns the result straight to the permission, falling back to 0. By the time the helper returns false, the source value has gone from the permission, and the source record that held the name was only a local variable.

Reading the removed permission afterwards does not recover it. Every helper treats 0 as an unset id and counts it as success, so a removed permission with RoleId 0 and GroupId 0 may have had no role and a failing group, or a failing role and no group. Those are two different things to fix in the target company, and the object looks the same in both cases.

Take a permission with OperId 5 and GroupId 7 and the other ids 0. Operation 5 has the same name as operation 12 in the target. Source group 7 is called "Auditors" and the target has no such group. Today the permission ends up with OperId 12 and GroupId 0 and sits in the removed list, and neither 7 nor "Auditors" is left in what the caller gets. With the new behaviour the permission ends in the same state in the same list, and a caller who asks also receives one entry with IdName "GroupId", SourceId 7 and SourceName "Auditors".

A second case is an id that the source itself does not know, say ElementId 40 with no matching record in the source StElements. Today ElementId becomes 0, and the set, role and group are left untouched because the loop continues with the next permission. The entry for it reads "ElementId", 40 and a null SourceName. That null is useful, because it separates a stale id in the source from a name that is missing in the target. A source record whose own Name is null would look the same, which I accept, since there is no name to show there either.

I considered adding a third element to the returned tuple. The service that uses this method assigns the result to a pair of variables, and a three-element tuple would no longer fit that assignment. An optional last parameter, failures, which the caller supplies as a collection, leaves that three-argument call compiling with the same meaning. It does alter the compiled signature, so anything built separately against this method has to be rebuilt; I expect the callers are built together with it, but that should be checked.

Another route is to leave the helpers alone and work out the failure in the loop: remember the five ids before each step and repeat the source lookup when a step returns false. That would put a second copy of the lookups next to the first, and the two could drift apart. The helper already holds the source record at the moment it fails, so it is the natural place to create the entry. The cost is one more argument on five private methods, which nothing outside the class can call.

Putting the source id back on the permission when a step fails is tempting too, but it changes what callers receive now. The permission would carry a source company id where it currently carries 0, and a caller that still goes through the whole range could write that id into the target company. The overwrite therefore stays exactly as it is, and the lost value travels separately.

The entry type, PermissionIdFailure, is small and read-only: the permission, the name of the failing property, the source id and the source name. For the property I use nameof on the permission member, which gives a readable word and follows a rename, without adding an enum that repeats five member names. SourceId is a long, so that one property can hold any of the five ids; they are probably all int, and the widening is implicit.

In each helper the source value has to be copied before the assignment that overwrites it. The entry is added only when the id has come out as 0, which is the very condition on which the helper returns false. So there is exactly one entry for each permission added to the removed list, in the same order. That also covers the odd case of a matching target record whose own Id is 0: the step already fails there, and it gets an entry like any other failure.

Because the loop stops at the first failing step, an entry names only that step. If both the role and the group of a permission are missing in the target, only RoleId is reported, and the group shows up once the role has been created. Going through the remaining steps to collect everything would also translate ids that are left alone today, so I keep the early stop and say in the comment on the type that it describes the id that stopped the work.

When the caller passes nothing, failures is null and the null-conditional Add skips the construction as well, so the ordinary path does no more than copy an id into a local. The method only ever adds to the collection and never clears it. A caller can therefore gather the failures for several target companies in one list, or has to pass a fresh one for each call if they must stay apart. A short comment at the top of the method says so.

A test should pin the "Auditors" case in full: OperId 12, GroupId 0, one removed permission and one entry with "GroupId", 7 and "Auditors". A second should use an id that is unknown in the source and expect a null SourceName, with the later ids unchanged. It is worth covering each of the five kinds once, since each helper names its own property and a copying slip there would still compile. Finally, a permission that maps completely should add no entry, and the same input without the extra argument should give the same ids and the same removed list.

@@ -13,14 +13,44 @@
 
 namespace Lorvomex.MultiCompanyActions.Application.Adapters
 {
+    /// <summary>
+    /// Describes the id that stopped the translation of one permission. TranslateIds writes 0 over
+    /// that id on the permission, so the values needed to explain the failure are kept here.
+    /// </summary>
+    public sealed class PermissionIdFailure
+    {
+        public PermissionIdFailure(ISTEffPerm permission, string idName, long sourceId, string sourceName)
+        {
+            Permission = permission;
+            IdName = idName;
+            SourceId = sourceId;
+            SourceName = sourceName;
+        }
+
+        public ISTEffPerm Permission { get; }
+
+        /// <summary>Name of the permission property that failed, for example GroupId.</summary>
+        public string IdName { get; }
+
+        /// <summary>Value of that id in the source company, before it was overwritten.</summary>
+        public long SourceId { get; }
+
+        /// <summary>Name behind the id in the source data set, or null when the source has none.</summary>
+        public string SourceName { get; }
+    }
+
     public static class CrossCompanyPermissionsAdapter
     {
         public static (IEnumerable<ISTEffPerm> permissionRange, 
                 ICollection<ISTEffPerm> permissionsRemoved) 
                     TranslateIds(IEnumerable<ISTEffPerm> permissionRange, 
                         IPermissionFullCompareDataSet sourceDataSet, 
-                        IPermissionFullCompareDataSet targetDataSet)
+                        IPermissionFullCompareDataSet targetDataSet,
+                        ICollection<PermissionIdFailure> failures = null)
         {
+            // When failures is given, one entry is added to it for each removed permission, in the
+            // same order. Entries that are already in it are kept.
+
             // Collects each permission whose translation stopped at a failing step; each
             // permission is added at most once because of the continue statements.
             var errRemovePermissions= new List<ISTEffPerm>();
@@ -30,27 +60,27 @@
                 // ends the work for that permission. Example: OperId 5 names X in the source and X
                 // has id 12 in the target, while source group 7's name is missing in the target.
                 // OperId becomes 12, GroupId becomes 0, and the permission is listed as removed.
-                if (!TranslateOperId(sourceDataSet, targetDataSet, permission))
+                if (!TranslateOperId(sourceDataSet, targetDataSet, permission, failures))
                 {
                     errRemovePermissions.Add(permission);
                     continue;
                 }
-                if (!TranslateElementId(sourceDataSet, targetDataSet, permission))
+                if (!TranslateElementId(sourceDataSet, targetDataSet, permission, failures))
                 {
                     errRemovePermissions.Add(permission);
                     continue;
                 }
-                if (!TranslateSetId(sourceDataSet, targetDataSet, permission))
+                if (!TranslateSetId(sourceDataSet, targetDataSet, permission, failures))
                 {
                     errRemovePermissions.Add(permission);
                     continue;
                 }
-                if (!TranslateRoleId(sourceDataSet, targetDataSet, permission))
+                if (!TranslateRoleId(sourceDataSet, targetDataSet, permission, failures))
                 {
                     errRemovePermissions.Add(permission);
                     continue;
                 }
-                if (!TranslateGroupId(sourceDataSet, targetDataSet, permission))
+                if (!TranslateGroupId(sourceDataSet, targetDataSet, permission, failures))
                 {
                     errRemovePermissions.Add(permission);
                     continue;
@@ -61,7 +91,7 @@
             return (permissionRange, errRemovePermissions);
         }
 
-        private static bool TranslateGroupId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission)
+        private static bool TranslateGroupId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission, ICollection<PermissionIdFailure> failures)
         {
             // An id of 0 is treated as unset, left alone and counted as success.
             if (permission.GroupId != 0)
@@ -72,9 +102,15 @@
                 // Names are matched with FirstOrDefault, so if the target has several groups with
                 // one name, the first one's id is used.
                 var groupIdData = sourceSetIdData == null ? null : targetDataSet.Groups.FirstOrDefault(x => x.Name == sourceSetIdData.Name);
+                // The id is overwritten below, so its source value is kept for the failure entry.
+                var sourceGroupId = permission.GroupId;
                 // Inside this branch the id is non-zero, so it becomes the matched target id, or 0
                 // when either lookup found nothing.
                 permission.GroupId = permission.GroupId == 0 ? 0 : groupIdData?.Id ?? 0;
+                if (permission.GroupId == 0)
+                {
+                    failures?.Add(new PermissionIdFailure(permission, nameof(permission.GroupId), sourceGroupId, sourceSetIdData?.Name));
+                }
                 return permission.GroupId != 0 ? true : false;
             }
             return true;
@@ -84,49 +120,69 @@
         /// Same name-based mapping as for groups, applied to Roles; the helpers below do the same
         /// for Sets, StElements and Operations.
         /// </summary>
-        private static bool TranslateRoleId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission)
+        private static bool TranslateRoleId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission, ICollection<PermissionIdFailure> failures)
         {
             if (permission.RoleId != 0)
             {
                 var sourceRoleIdData = sourceDataSet.Roles.FirstOrDefault(x => x.Id == permission.RoleId);
                 var roleIdData = sourceRoleIdData == null ? null : targetDataSet.Roles.FirstOrDefault(x => x.Name == sourceRoleIdData.Name);
+                var sourceRoleId = permission.RoleId;
                 permission.RoleId = permission.RoleId == 0 ? 0 : roleIdData?.Id ?? 0;
+                if (permission.RoleId == 0)
+                {
+                    failures?.Add(new PermissionIdFailure(permission, nameof(permission.RoleId), sourceRoleId, sourceRoleIdData?.Name));
+                }
                 return permission.RoleId != 0 ? true : false;
             }
             return true;
         }
 
-        private static bool TranslateSetId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission)
+        private static bool TranslateSetId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission, ICollection<PermissionIdFailure> failures)
         {
             if (permission.SetId != 0)
             {
                 var sourceSetIdData = sourceDataSet.Sets.FirstOrDefault(x => x.Id == permission.SetId);
                 var setIdData = sourceSetIdData == null ? null : targetDataSet.Sets.FirstOrDefault(x => x.Name == sourceSetIdData.Name);
+                var sourceSetId = permission.SetId;
                 permission.SetId = permission.SetId == 0 ? 0 : setIdData?.Id ?? 0;
+                if (permission.SetId == 0)
+                {
+                    failures?.Add(new PermissionIdFailure(permission, nameof(permission.SetId), sourceSetId, sourceSetIdData?.Name));
+                }
                 return permission.SetId != 0 ? true : false;
             }
             return true;
         }
 
-        private static bool TranslateElementId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission)
+        private static bool TranslateElementId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission, ICollection<PermissionIdFailure> failures)
         {
             if (permission.ElementId != 0)
             {
                 var sourceElementIdData = sourceDataSet.StElements.FirstOrDefault(x => x.Id == permission.ElementId);
                 var elementIdData = sourceElementIdData == null ? null : targetDataSet.StElements.FirstOrDefault(x => x.Name == sourceElementIdData.Name);
+                var sourceElementId = permission.ElementId;
                 permission.ElementId = permission.ElementId == 0 ? 0 : elementIdData?.Id ?? 0;
+                if (permission.ElementId == 0)
+                {
+                    failures?.Add(new PermissionIdFailure(permission, nameof(permission.ElementId), sourceElementId, sourceElementIdData?.Name));
+                }
                 return permission.ElementId != 0 ? true : false;
             }
             return true;
         }
 
-        private static bool TranslateOperId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission)
+        private static bool TranslateOperId(IPermissionFullCompareDataSet sourceDataSet, IPermissionFullCompareDataSet targetDataSet, ISTEffPerm permission, ICollection<PermissionIdFailure> failures)
         {
             if (permission.OperId != 0)
             {
                 var sourceOperIdData = sourceDataSet.Operations.FirstOrDefault(x => x.Id == permission.OperId);
                 var operIdData = sourceOperIdData == null ? null : targetDataSet.Operations.FirstOrDefault(x => x.Name == sourceOperIdData.Name);
+                var sourceOperId = permission.OperId;
                 permission.OperId = permission.OperId == 0 ? 0 : operIdData?.Id ?? 0;
+                if (permission.OperId == 0)
+                {
+                    failures?.Add(new PermissionIdFailure(permission, nameof(permission.OperId), sourceOperId, sourceOperIdData?.Name));
+                }
                 return permission.OperId != 0 ? true : false;
             }
             return true;
